The pause bubble, two ideographic spaces, an ellipsis and two more ideographic spaces, is typed out as a raw escape literal seven times across the new-game talk and the follow-up talks. Each copy has to match the others exactly. A copy that is one space short, or that uses a plain space, still compiles and simply shows a slightly different pause. I want the pause text defined once and every existing pause to come from that definition. The shown text, the order of lines and the length of every talk array must stay exactly as they are now.

The dialogue in `NewGameTalk.Talk` and `NextGameTalk.Talk` is Ain's script: an array of bubble strings, or an array of such arrays, usually ending with `string.Empty`. When she pauses, the script has a bubble that holds only an ellipsis padded with ideographic spaces, written as "\u3000\u3000……\u3000\u3000". That literal appears at index 3 of `NewGameTalk.Talk`. It appears once in the fourth follow-up talk, twice in the fifth, once in the sixth, and twice in the eighth. Each time it is retyped by hand.

The problem is not that the text is wrong. It is that nothing ties the copies together. Inside a long line of Japanese strings, a `\u3000` is easy to miscount, and nothing catches the mistake. A malformed copy is still a valid string, so it would just render as a slightly off-centre pause in one scene. The repetition also makes the script harder to read, because a reader has to decode the escapes to see that a bubble is "the pause" and not a new line of dialogue.

I plan to add a small internal static class next to the talk classes with a single `const string Pause` holding the existing literal, character for character. Then I replace each of the seven copies with `TalkPhrase.Pause`. I am choosing `const` over `static readonly` on purpose. The file already documents, in `StartDisplayTalk`, that static field initializers run in textual order and that a swapped declaration would leave a null in the array. A `const` is substituted at compile time, so the new definition can be used from any of these initializers in any class without depending on type initialization order. I am making it `internal` rather than public because no caller needs it, and the public surface of these classes stays exactly as it is. It cannot be private inside `NextGameTalk`, because `NewGameTalk` uses the same pause.

I am leaving a few things alone. The other ellipsis bubbles in `NewGameTalk`, "\u3000…………\u3000" and "………………", are different strings that appear once each, so giving them names would remove no duplication. The "…… …… ……" line in `BabyTalk.ExRare` is spoken by a baby and is not this pause either. The `string.Empty` terminators stay as they are. They are a separate convention, and the `StartDisplayTalk` comment explicitly contrasts them with that array.

Edge cases are all about identity of content. The constant must hold exactly two `\u3000`, the two-character "……", and two more `\u3000`. Anything else would quietly change seven bubbles at once. I must also be sure each replacement takes the place of exactly one element. In the fourth and sixth follow-up talks, the pause sits in the middle of a line of several elements, and dropping a comma there would merge or shift bubbles. No array length or index changes.

Here are two examples. Today `NewGameTalk.Talk[3]` is the escaped literal, and afterwards it is `TalkPhrase.Pause`, which evaluates to the same six-character string. `NewGameTalk.Talk[4]` is still "\u3000…………\u3000". In the eighth follow-up talk, `NextGameTalk.Talk[7][0]` and `NextGameTalk.Talk[7][3]` are both the pause literal now, and both equal `TalkPhrase.Pause` afterwards, with "はじめて ここから…" still at index 1.

Callers are unaffected. The main screen picks from `StartDisplayTalk.Talk`, which this change does not touch, and the existing screen test checks membership in that same array. The new-game and follow-up scripts are probably read by index until they reach the empty terminator, and those indices and terminators do not move.

A test should pin this down. It should assert that `NewGameTalk.Talk[3]`, `NextGameTalk.Talk[3][4]`, `NextGameTalk.Talk[4][3]`, `NextGameTalk.Talk[4][6]`, `NextGameTalk.Talk[5][7]`, `NextGameTalk.Talk[7][0]` and `NextGameTalk.Talk[7][3]` each equal the original escaped literal. It should also assert that the last element of every `NextGameTalk.Talk` entry is still `string.Empty`. That would catch both a drifted constant and a shifted element.

@@ -184,12 +184,23 @@
     }
 
     /// <summary>
+    /// 会話中で繰り返し使う定型セリフ
+    /// </summary>
+    internal static class TalkPhrase
+    {
+        /// <summary>
+        /// 全角スペースで挟んだ「……」だけの間(ま)の吹き出し
+        /// </summary>
+        internal const string Pause = "\u3000\u3000……\u3000\u3000";
+    }
+
+    /// <summary>
     /// 新ゲーム時の会話を定義
     /// </summary>
     public static class NewGameTalk
     {
         public static readonly string[] Talk = new string[] { "はじめまして 私は アインと いいます","これから よろしく お願いしますね","じゃあ どんどん お仕事 進めちゃいましょう！",
-                                                              "\u3000\u3000……\u3000\u3000","\u3000…………\u3000","………………",
+                                                              TalkPhrase.Pause,"\u3000…………\u3000","………………",
                                                               "えっ 何をしたら いいのか？ ですか…","そ、そか そうですよね まだ 何も 説明して いません でしたね",
                                                               "ええと… 説明しますね！ ここは そろそろ 現世で 生まれそうな 赤ちゃん達が 集まる 転生所です",
                                                               "そろそろ 生まれるかなー という 赤ちゃんは みんな ここで 名前を もらって 生まれていくんです",
@@ -251,20 +262,20 @@
                                                                   "この評判を 聞きつけて きっと また 赤ちゃんが 増えますよ","お仕事 頑張らなくちゃですね！",
                                                                   "どんどん 稼いで どんどん 評判を 上げていきましょう！ おー！",string.Empty},
                                                    new string[] { "聞いてください！", "なんと なんと ついに やってしまいました……", "そうです！ オススメ ランキング １位 獲得です！！ やったー！",
-                                                                  "ワー ワー", "\u3000\u3000……\u3000\u3000", "ごめんなさい ちょっと 喜びすぎて しまいました……",
+                                                                  "ワー ワー", TalkPhrase.Pause, "ごめんなさい ちょっと 喜びすぎて しまいました……",
                                                                   "それは そうと 最近は 業界の 人も ここの 名付けセンスを 参考に している らしいですよ！",
                                                                   "この評判を 維持出来るよう これからも 頑張っていきましょう！ おー！",string.Empty},
                                                    new string[] { "す、すごい……", "どこの 誰に 聞いても 転生するなら あそこの 転生所だと 言われます", "もう 不動の 業界ＮＯ１ 転生所ですよ！",
-                                                                  "\u3000\u3000……\u3000\u3000", "なんだか ここまで来ると すごすぎて 怖いですね", "きっと もう テキトーに お仕事しても 誰にも バレないですよ……",
-                                                                  "\u3000\u3000……\u3000\u3000", "でもでも そんな事 いっていたら ダメですよね！", "まだまだ 上を 目指すのです！！！",
+                                                                  TalkPhrase.Pause, "なんだか ここまで来ると すごすぎて 怖いですね", "きっと もう テキトーに お仕事しても 誰にも バレないですよ……",
+                                                                  TalkPhrase.Pause, "でもでも そんな事 いっていたら ダメですよね！", "まだまだ 上を 目指すのです！！！",
                                                                   "これからも 頑張って いきましょう！！ おー！",string.Empty},
                                                    new string[] { "聞いてください！", "さっき 転生所協会の 人の話を 盗み聞き…… いえっ 小耳に 挟んだのですが", "なんと この転生所の 功績が 認められて 転生所の 殿堂に 入るかも という 話が あるらしいですよ！",
                                                                   "転生所の 殿堂に 入るという ことは 歴代全ての 転生所の 中でも この 転生所が とってもすごい 転生所だと 認められた という ことです！", "とっても すごい ことですよ！",
-                                                                  "すごい すごい！", "ワー ワー", "\u3000\u3000……\u3000\u3000", "ごめんなさい ちょっと 浮かれ過ぎて しまいました……", "私の せいで 評判を 落としては いけないですね！ 気を引き締めて お仕事 していかなくちゃ！",
+                                                                  "すごい すごい！", "ワー ワー", TalkPhrase.Pause, "ごめんなさい ちょっと 浮かれ過ぎて しまいました……", "私の せいで 評判を 落としては いけないですね！ 気を引き締めて お仕事 していかなくちゃ！",
                                                                   "よーし この調子で 頑張りましょう！ おー！",string.Empty},
                                                    new string[] { "わーい わーい", "やりました ついに 転生所の 殿堂入りを 果たしました", "現役の 転生所が 殿堂入り するのは 史上初の 快挙なんですよ！", "すごい すごい！", "わーい わーい",
                                                                   "もう 向かう ところ敵なし という 感じですね！", "きっと このまま どこまでも いくことが できますよ！！", "これからも 頑張っていきましょう！ おー！",string.Empty},
-                                                   new string[] { "\u3000\u3000……\u3000\u3000", "はじめて ここから 生まれ 旅立っていった 赤ちゃんを 憶えてますか？", "実は あれが わたし だったんです……", "\u3000\u3000……\u3000\u3000",
+                                                   new string[] { TalkPhrase.Pause, "はじめて ここから 生まれ 旅立っていった 赤ちゃんを 憶えてますか？", "実は あれが わたし だったんです……", TalkPhrase.Pause,
                                                                   "ごめんなさい うそです", "でも…… 本当に あの時の ことが ウソみたいに 思えてしまいます……", "まさか ここまで これるなんて…", "なんだか これまでのこと 全部 夢だったんだよと 言われても 信じてしまいそうです",
                                                                   "でも きっと まだまだ 満足 してないですよね！", "これからも ずーっと 一緒に 頑張っていきましょう！", "せーのっ", "おー！",string.Empty}
         };
